Holds, pausing and game over don't work well together in the level. A second double touch during a hold spends another hold and leaves the player stopped for good after release. Releasing a hold after the game has ended sets the player moving again. Resuming during a pressed hold restarts the player while the finger is still down. Pausing twice, or resuming when nothing is paused, leaves the level in the wrong state.

The wanted behaviour is this:

- Only one hold runs at a time, and only while playing.
- A hold survives a pause.
- Game over ends any hold.
- Resume only undoes a real pause and gives back the speed the player had before it.

Today a hold starts in OnDoubleTouch. If hold is above zero, it takes one hold and subscribes OnTouchUp. It copies player.controller.speed into lastPlayerSpeed and sets the speed to 0. OnTouchUp unsubscribes itself and writes lastPlayerSpeed back. Nothing records that a hold is in progress. Nothing ties the hold to the level's state either, so pause, resume and GameOver each touch the player's speed without knowing a hold exists.

The clearest failure is a second double touch while a hold is still pressed. Say hold is 4 and the player runs at START_SPEED. The first double touch leaves hold at 3, lastPlayerSpeed at START_SPEED and the speed at 0. A second double touch passes the hold <= 0 check. It leaves hold at 2 and copies the current speed, which is 0, into lastPlayerSpeed. It also subscribes OnTouchUp a second time. On release, whichever of the two subscriptions run write 0 back, so the player never moves again and two holds are gone.

The second failure is game over during a hold. A DIE reward that brings health to 0 calls GameOver, which sets the speed to 0. OnTouchUp is still subscribed, and on release it writes lastPlayerSpeed, say START_SPEED, back into the controller. The player then drives on after the game has ended. GameOver also sets inputController.active to false. Whether InputController still raises OnTouchUp once it is inactive still has to be checked, and the level manager should not rely on it either way.

Pause and resume have their own problems, and a hold makes them worse. PauseTheGame zeroes the speed when pausing from PLAYING. ResumeGame sets the state back to lastGameState and, for PLAYING, sets START_SPEED. Suppose the player pauses in the middle of a hold and resumes with the finger still down. The player starts at START_SPEED even though the hold is still pressed. The later release then writes lastPlayerSpeed on top of that.

The other two problems come from the currentGameState setter. It shifts the old value into lastGameState on every assignment, even when the state does not change. Take a second call to PauseTheGame while already paused. The first call leaves lastGameState at PLAYING and the state at PAUSED. The second leaves both at PAUSED, so ResumeGame returns to PAUSED and the level is stuck.

ResumeGame called while nothing is paused is just as bad. After the start tap, lastGameState is WAITING and the state is PLAYING. Resuming would put the level back into WAITING while the player keeps its speed. Update then stops counting the timer and stops checking the score.

The core of the fix is a private isHolding flag that lives from the double touch that spends a hold until the hold ends. OnDoubleTouch returns early unless the state is PLAYING, no hold is running and hold is above zero. The PLAYING check also stops holds from being spent during a pause. Input is probably still live while paused, because inputController.active is only cleared before the start tap and at game over.

Starting and ending a hold move into two small private helpers. Ending a hold means unsubscribing OnTouchUp and clearing the flag. OnTouchUp and GameOver both need that, so it should exist in one place.

I looked at solving the double subscription by unsubscribing OnTouchUp before subscribing it. That would avoid two entries in the invocation list. It would not stop lastPlayerSpeed from being overwritten with 0, and it would still spend a second hold. The flag fixes both. It also gives pause, resume and game over a way to ask whether a hold is pressed.

OnTouchUp always ends the hold, but it restores the speed only when the state is PLAYING. A release during a pause just ends the hold, and the player stays stopped until resume. GameOver ends any running hold before it notifies listeners. The subscription is then gone, so a release after game over does nothing, and the speed GameOver sets to 0 stays at 0. OnDestroy already unsubscribes OnTouchUp, and that stays as it is.

For pause and resume I reuse lastPlayerSpeed as the speed to give back, rather than adding a second field. When pausing from PLAYING without a hold, it takes the current speed. When a hold is running, it already holds the speed from before the hold, and the player is already stopped, so pause leaves it alone. ResumeGame restores lastPlayerSpeed only when going back to PLAYING with no hold pressed. If the finger is still down, the player stays at 0 and the release restores the same saved speed.

This changes one visible behaviour. Resume used to restart at START_SPEED whatever the speed had been. It now restarts at the speed from before the pause. In practice that is usually START_SPEED, but it is correct if anything else changes the controller's speed. The comment in ResumeGame, the class header and the GameOver comment are updated to match.

The state guards go at the top of PauseTheGame and ResumeGame. PauseTheGame returns at once when the state is already PAUSED, so a second pause neither overwrites lastGameState nor raises OnGamePause again. ResumeGame returns unless the state is PAUSED, so it neither drops the level back into WAITING nor raises OnGameResume. Pausing from WAITING or GAME_OVER still works as before and resumes back to that state without touching the speed. The test that asserts PLAYING after the start tap is unaffected, since the start path does not change.

Walking the examples through the new lines:

- **Two double touches during a hold:** the second one returns early. hold stays at 3, lastPlayerSpeed stays at START_SPEED, and the release restores START_SPEED.
- **Pause during a hold, release, then resume:** the release ends the hold without moving the player. Resume finds isHolding false and restores START_SPEED.
- **Pause during a hold, resume while still pressed:** the player stays at 0 until the release, which restores START_SPEED.
- **Pausing twice:** lastGameState stays PLAYING, and one resume returns to PLAYING.
- **DIE reward ending the game during a hold:** the release leaves the speed at 0.

Tests should pin down each of these:

- a second double touch during a hold spends nothing;
- a release after GameOver leaves the speed at 0;
- resume with a hold still pressed keeps the speed at 0 until the release;
- a double pause still resumes to PLAYING;
- ResumeGame while PLAYING leaves the state at PLAYING;
- a release during a pause followed by resume restores the pre-hold speed.

@@ -3,8 +3,10 @@
  * starting holds, lives or countdown. It turns collision, input and UI events into score, block
  * mode, health and hold changes, and each property setter broadcasts through a static event.
  * Player speed is controlled here: zero until the start tap, zero during a hold or a pause, and
- * restored afterwards. Update ends the game when a NORMAL score goes negative or the TIMER
- * countdown runs out. GameOver saves the score and notifies listeners such as MainSceneUIManager.
+ * restored afterwards to the speed from before. Only one hold runs at a time and only while
+ * PLAYING; a hold pressed through a pause keeps the player still until its release, and game over
+ * ends any hold. Update ends the game when a NORMAL score goes negative or the TIMER countdown
+ * runs out. GameOver saves the score and notifies listeners such as MainSceneUIManager.
  */
 using System;
 using MyGame;
@@ -38,7 +40,18 @@
     private BlockMode _currentMode;
     private int _score;
     private int _health;
+    /// <summary>
+    /// Speed to give back to the player when the current hold or pause ends. A hold stores the
+    /// speed from before the hold, and a pause from PLAYING without a hold stores the speed at the
+    /// moment of pausing.
+    /// </summary>
     private float lastPlayerSpeed;
+    /// <summary>
+    /// True from the double touch that spends a hold until the matching touch up, or until the
+    /// game ends. While it is set no further hold can be spent, and nothing but the release
+    /// restarts the player.
+    /// </summary>
+    private bool isHolding;
     private int _hold;
     private float _timer;
 
@@ -266,22 +279,41 @@
     void OnDoubleTouch()
     {
         // A double touch with no holds left does nothing. Otherwise one hold is spent and the
-        // player stops until release, so 4 holds allow four stops.
-        if (hold <= 0) return;
+        // player stops until release, so 4 holds allow four stops. Holds are spent only while
+        // PLAYING and only one at a time: a second double touch during a hold would otherwise
+        // spend another hold and save the stopped speed of 0 as the speed to return to.
+        if (currentGameState != State.PLAYING || isHolding || hold <= 0) return;
 
         hold = hold - 1;
-        
+        BeginHold();
+    }
+
+    void BeginHold()
+    {
         // OnTouchUp is subscribed only for this one hold. On release it removes itself and
-        // restores the speed saved here.
-        InputController.OnTouchUp += OnTouchUp;
+        // restores the speed saved here, unless the level is no longer PLAYING.
+        isHolding = true;
         lastPlayerSpeed = player.controller.speed;
         player.controller.speed = 0f;
+        InputController.OnTouchUp += OnTouchUp;
+    }
+
+    void EndHold()
+    {
+        InputController.OnTouchUp -= OnTouchUp;
+        isHolding = false;
     }
 
     void OnTouchUp()
     {
-        InputController.OnTouchUp -= OnTouchUp;
-        player.controller.speed = lastPlayerSpeed;
+        EndHold();
+        // A release during a pause only ends the hold; the player stays stopped and ResumeGame
+        // gives back the saved speed. After GAME_OVER the hold is already over, so this is not
+        // reached.
+        if (currentGameState == State.PLAYING)
+        {
+            player.controller.speed = lastPlayerSpeed;
+        }
     }
 
     void OnRewardTrigged(IReward reward, Collider2D collider)
@@ -375,13 +407,19 @@
     void GameOver()
     {
 
-        // Stops the player, saves the score for this mode through PrefManager, turns input off and
-        // cancels any pending return to NORMAL mode, all before notifying listeners.
+        // Stops the player, saves the score for this mode through PrefManager, turns input off,
+        // cancels any pending return to NORMAL mode and ends any hold, all before notifying
+        // listeners.
         currentGameState = State.GAME_OVER;
         player.controller.speed = 0f;
         PrefManager.CheckAndSaveTheScore(currentScore, currentGameMode);
         inputController.active = false;
         CancelInvoke("ReturnToNormalMode");
+        if (isHolding)
+        {
+            // The hold ends with the game, so a later release does not set the player moving.
+            EndHold();
+        }
         if (OnGameOver != null)
         {
             OnGameOver();
@@ -390,9 +428,19 @@
 
     public void PauseTheGame()
     {
-        // Speed is zeroed only when pausing from PLAYING, but the state becomes PAUSED either way.
+        // A second pause is ignored: it would shift PAUSED into lastGameState, and ResumeGame
+        // could then never get back to PLAYING.
+        if (currentGameState == State.PAUSED) return;
+
+        // Speed is saved and zeroed only when pausing from PLAYING, but the state becomes PAUSED
+        // from any other state too. During a hold the speed from before the hold is already saved
+        // and the player is already stopped.
         if (currentGameState == State.PLAYING)
         {
+            if (!isHolding)
+            {
+                lastPlayerSpeed = player.controller.speed;
+            }
             player.controller.speed = 0f;
         }
         currentGameState = State.PAUSED;
@@ -404,12 +452,17 @@
 
     public void ResumeGame()
     {
+        // Only a paused level can be resumed. Elsewhere lastGameState is whatever came before the
+        // latest change, such as WAITING while PLAYING, and returning to it would be wrong.
+        if (currentGameState != State.PAUSED) return;
+
         // Returns to the state held before pausing. Only a return to PLAYING restarts the player,
-        // and it restarts at START_SPEED rather than at any earlier speed.
+        // at the speed saved when pausing or before the hold, and only when no hold is still
+        // pressed; a hold pressed through the pause keeps the player still until its release.
         currentGameState = lastGameState;
-        if (currentGameState == State.PLAYING)
-        {
-            player.controller.speed = Player.START_SPEED;
+        if (currentGameState == State.PLAYING && !isHolding)
+        {
+            player.controller.speed = lastPlayerSpeed;
         }
 
         if (OnGameResume != null)
